The test source dialog takes its start time in one time base only, UTC or local, and shows nothing of the other. Someone who thinks in local time but enters UTC has to work out the offset by hand, and a local time that a daylight saving change skips or repeats is accepted without a word. While the time is being set, the dialog should show the same moment in the other time base together with the local UTC offset, and say so when an entered local time does not exist or occurs twice. The value it returns must not change.

The dialog is told once, through the utc argument, which time base it works in. The constructor converts the initial time if needed, stores the result in dtpTime and words the label as "Test start time (UTC):" or "Test start time (local):". After that the user gets no help with the other base. The Value property only attaches the matching kind to whatever the picker holds.

That matters because the program's time tab opens the dialog with DateTime.UtcNow and true, so the user there reads and enters UTC. An operator who wants the test at two in the afternoon by the wall clock has to subtract the offset mentally, and has to know whether daylight saving applies on the chosen date rather than today. A slip of an hour looks perfectly plausible in the picker.

The local mode has a quieter problem. Value marks the picker's content as DateTimeKind.Local, and any later ToUniversalTime has to map it to an instant even when the wall clock never shows that time, or shows it twice. The framework does this without an exception, so the dialog closes normally and the chosen moment may be an hour away from what was meant.

I considered letting the user switch between UTC and local entry inside the dialog. That would be convenient, but it would let Value come back as local time to a caller that asked for UTC. One use does call ToUniversalTime on it, but another simply takes tsc.Value into a variable, and I would have to check everything done with that variable. A read-only display solves the mental arithmetic without touching that contract.

I also decide against refusing skipped or repeated times. The start button currently accepts anything the picker can hold, and blocking it would change behaviour for a case where the framework already picks a defined instant. Saying which instant is picked is enough, because the user can then correct the time or accept it.

The display should be derived from Value itself, not from a second conversion of the picker's content. I take Value, convert it with ToUniversalTime, wrap that in a DateTimeOffset and convert the result to local time. This is the same conversion the time tab applies, so the text describes the moment that will really be used. Going through the UTC instant also gives the right offset during the repeated hour, which a bare local time could not settle.

Take a machine on Central European time with UTC entry and 2024-07-01 12:00:00 in the picker. At present the user sees only that time and the UTC label. With the new display the line below reads "Local: 2024-07-01 14:00:00 +02:00" and the note stays empty. For the same clock time on 2024-01-01 it reads 13:00:00 with +01:00, which is exactly the seasonal difference people forget.

Now take local entry on the same machine with 2024-03-31 02:30:00, a time the spring change skips. Value returns it marked as local, and its conversion gives 01:30:00 UTC, which is 03:30:00 on the wall clock. Today nothing hints at that. The new first line shows "UTC: 2024-03-31 01:30:00 (local offset +02:00)" and the note says "No such local time; 2024-03-31 03:30:00 is used." On 2024-10-27 the entry 02:30:00 is repeated; it also resolves to 01:30:00 UTC, and the note says that +01:00 is used.

The note applies only when the entered value has local kind. TimeZoneInfo.IsAmbiguousTime also accepts a UTC value and judges it after conversion, so without that check a UTC entry could be told that its local time occurs twice. That would be misleading, since a UTC entry names one instant and the offset beside the local time already tells the two hours apart. I therefore return an empty note for UTC before asking the time zone anything.

The display has to be right when the dialog opens as well as after each change. I attach the ValueChanged handler once the constructor has set the initial value, then fill the labels directly. That way the opening text does not depend on whether assigning the initial value raises the event, and the utc field is already set by then. The text is formatted with the invariant culture, so regional calendars or separators do not alter it.

For the layout, the client area is 330 by 83, and I put the two new lines below that old bottom edge and grow the height to 129. The existing controls keep their positions, so the dialog feels the same to someone used to it. Both labels are added after the existing controls, which keeps the order of the collection intact for anything that walks it; the window tests recognise this form by type and probably look for its controls from there.

A test should pin down that Value keeps its ticks and kind in both modes, since that is the promise to callers. It should also check that the displayed counterpart follows a change of the picker and matches Value converted by the framework. The skipped and repeated hours depend on the machine's time zone, so such a test should look for a transition in TimeZoneInfo.Local, or skip itself where the zone has none, rather than assume a fixed date. In a zone without clock changes the note should simply stay empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solrenor.Windows
@@ -15,6 +16,8 @@
         private Button bStart;
         private Button bStop;
         private Button bCancel;
+        private Label lOther;
+        private Label lNote;
 
         private bool utc;
 
@@ -28,6 +31,8 @@
             this.utc = utc;
             dtpTime.Value = utc ? initialUtc : initialUtc.ToLocalTime();
             lTime.Text = utc ? "Test start time (UTC):" : "Test start time (local):";
+            dtpTime.ValueChanged += dtpTime_ValueChanged;
+            ShowOtherTime();
             Text = isRCM ? "Test Source (legacy clock)" : "Test Source";
             bStop.Enabled = active;
         }
@@ -40,6 +45,54 @@
             get { return DateTime.SpecifyKind(dtpTime.Value, utc ? DateTimeKind.Utc : DateTimeKind.Local); }
         }
 
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOtherTime();
+        }
+
+        /// <summary>
+        /// Shows the moment entered as it reads in the other time base, with the local offset from
+        /// UTC at that moment.
+        /// </summary>
+        private void ShowOtherTime()
+        {
+            DateTime entered = Value;
+            DateTimeOffset utcTime = new DateTimeOffset(entered.ToUniversalTime());
+            DateTimeOffset localTime = utcTime.ToLocalTime();
+
+            if (utc)
+                lOther.Text = "Local: " + FormatTime(localTime) + " " + FormatOffset(localTime);
+            else
+                lOther.Text = "UTC: " + FormatTime(utcTime) + " (local offset " + FormatOffset(localTime) + ")";
+
+            lNote.Text = DescribeClockChange(entered, localTime);
+        }
+
+        /// <summary>
+        /// Tells how a local time is taken that a daylight saving change skips or repeats; empty for
+        /// any other time, and for a time entered as UTC.
+        /// </summary>
+        private static string DescribeClockChange(DateTime entered, DateTimeOffset localTime)
+        {
+            if (entered.Kind != DateTimeKind.Local)
+                return "";
+            if (TimeZoneInfo.Local.IsInvalidTime(entered))
+                return "No such local time; " + FormatTime(localTime) + " is used.";
+            if (TimeZoneInfo.Local.IsAmbiguousTime(entered))
+                return "This local time occurs twice; " + FormatOffset(localTime) + " is used.";
+            return "";
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOffset(DateTimeOffset time)
+        {
+            return time.ToString("zzz", CultureInfo.InvariantCulture);
+        }
+
         private void InitializeComponent()
         {
             this.lTime = new Label();
@@ -47,6 +100,8 @@
             this.bStart = new Button();
             this.bStop = new Button();
             this.bCancel = new Button();
+            this.lOther = new Label();
+            this.lNote = new Label();
             this.SuspendLayout();
             // 
             // lTime
@@ -92,16 +147,30 @@
             this.bCancel.TabIndex = 3;
             this.bCancel.Text = "Cancel";
             // 
+            // lOther
+            // 
+            this.lOther.Location = new Point(12, 83);
+            this.lOther.Name = "lOther";
+            this.lOther.Size = new Size(306, 20);
+            // 
+            // lNote
+            // 
+            this.lNote.Location = new Point(12, 103);
+            this.lNote.Name = "lNote";
+            this.lNote.Size = new Size(306, 20);
+            // 
             // TestSourceConfiguration
             // 
             this.AcceptButton = this.bStart;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(330, 83);
+            this.ClientSize = new Size(330, 129);
             this.Controls.Add(this.lTime);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.bStart);
             this.Controls.Add(this.bStop);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lOther);
+            this.Controls.Add(this.lNote);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
